An entrance can give the arriving player only one push, with one force and one fall-off, before it removes itself. A level designer cannot build an arrival that climbs out of a shaft, waits a moment and then moves aside. Let an entrance play any number of further pushes after the first, each with its own right and left force, duration and floor difference, and keep the player immobilized until all are over. A push without force should act as a pause and one without duration should be skipped, the first included. Entrances with an ordinary single push must behave as they do now.

The entrance knows exactly one push today. Start picks the right or left force by the direction the player is moving, stores it in _entranceForce, and Update applies it until the elapsed share of _entranceForceTime goes above 1. At that point the object is destroyed, so nothing can follow. An arrival made of two movements cannot be expressed, because the force, the time and the floor difference are each a single value on the component.

The smallest description of a push that covers what the component already uses is four values: force right, force left, duration and floor difference. I put these into a small serializable class nested in Entrance, and add an array of them for the pushes after the first. The first push stays in its present serialized fields. Moving it into the array as well would look tidier, but scenes that have these fields filled in would lose their values, and that is too high a price for symmetry.

At runtime I still want only one code path. Start therefore wraps the existing four values in the same kind of object and makes it the current push. Update works on the current push and never asks whether it is the first or a later one. The alternative of a second branch in Update for follow-ups would duplicate the timing and the force calculation, and the two would drift apart.

The current push also replaces a hidden signal. Update checks that _entranceForce has a length above zero, and that check does two jobs: it tells whether there is a force, and it keeps Update away from the player when this entrance is not pushing. The second job matters because Destroy takes effect only at the end of the frame, so an entrance that gives itself up in Start can still get one Update. A current push that is null until Start has finished its setup does that job directly, and leaves zero force free to mean a pause.

That mixed signal has a visible flaw in the present lines too. If the entrance force is enabled but the chosen force is (0, 0), the whole block is skipped, including the part that destroys the object, so the entrance stays in the scene. With the new check the timer runs regardless of the force. With a time of 0.5 and zero force, nothing is passed to AddForce, and the entrance is destroyed on the first frame after 0.5 seconds.

Durations need care because they are divisors. With _entranceForceTime at 0 the first running frame computes 0 divided by 0, which is not a number; the comparison with 1 is then false, and the vertical part of the force becomes not a number as well. A negative time is no better, since the share never rises above 1 and the push never ends. I treat any duration of zero or less as a push to skip, which covers the first push and the later ones alike. A lone first push of that kind now ends the entrance on its first running frame without any force.

The move from one push to the next happens in a loop, not a single step, because skipped pushes or a long frame can use up more than one entry at once. Each pass either advances the index or destroys the object and returns, so it always terminates. When a push ends I move _startTime forward by its duration instead of setting it to the current time. Resetting it would lose the part of the frame that ran over, and a chain of pushes would take longer at low frame rates.

Take a player facing right, a first push of (10, 15) for 0.5 seconds, and a follow-up of (20, 10) for 0.25 seconds with floor difference 0. At 0.51 seconds the present code gets a share of 1.02 and destroys the object. The new code moves the start forward by 0.5, leaving 0.01 seconds, a share of 0.04 and a vertical factor of 0.92. With a frame of 0.016 seconds the requested force is 320 across and 147.2 up. The entrance goes away on the first frame past 0.75 seconds.

For the same first push with no follow-ups, nothing moves. At 0.25 seconds the share is 0.5 and the factor 0, as before, and at 0.51 seconds the array is already exhausted, so the object is destroyed just as today. At exactly 0.5 seconds the comparison is still strict, so that frame still pushes with factor -1.

Immobilization has to grow with the sequence. Start passes half a second plus _entranceForceTime, which is 1.0 in the example, and the player would regain control with very little margin after the last push ends at 0.75; a longer chain would overrun it altogether. I sum the durations of all pushes, counting negative ones as zero so that the sum agrees with what Update really plays, and add the same half second. The example then gives 1.25. The call stays where it is in Start.

The direction is still read once on arrival and then used for every push. Reading it again for each push is possible, but the pushes themselves may well turn the player, and a sequence that changes side halfway would be hard to author. A designer who wants a reversal can give the follow-up forces the opposite sign.

The array starts out empty rather than null. I know that the example world code creates entrances through EntranceAt with an index and a position, and such entrances never mention follow-ups, so both the sum and the loop must work without any setup. All existing field names stay, which keeps saved scenes valid. One limit remains: a frame longer than a whole follow-up push can skip that push, which cannot happen to the single push today, because its timer starts on the first frame that pushes.

Tests should pin the single push first: its force at the start and halfway, and destruction after its time. Then a two-push chain should check the hand-over with leftover time, the left forces for a player facing left, and the longer immobilization. Further cases are a pause between two pushes, a zero-duration entry in the middle, a lone zero-force push that ends on time, and an entrance with another index whose extra Update does nothing.

@@ -3,13 +3,23 @@
  * scene's LevelLoader, and otherwise destroys itself. For the matching entrance, Start halts the
  * player's controller, disables its UnityPhysics component and moves the player onto the position
  * marker. If an entrance force is enabled, Update then pushes the player until _entranceForceTime
- * has passed, counting from the first frame in which the LevelLoader reports that time is running,
- * and then destroys the object.
+ * has passed, counting from the first frame in which the LevelLoader reports that time is running.
+ * The follow-up pushes run after that, each for its own duration, and the object is destroyed once
+ * the last push has ended.
  */
 using UnityEngine;
 
 public class Entrance : MonoBehaviour
 {
+    [System.Serializable]
+    private class EntrancePush
+    {
+        public Vector2 forceRight = new Vector2(10, 15);
+        public Vector2 forceLeft = new Vector2(10, 15);
+        public float duration = 0.5f;
+        [Range(-1, 1)] public float floorDifference = 0;
+    }
+
     [SerializeField] private int _entranceIndex = -1;
     [SerializeField] private Transform _entrancePositionMarker;
     [SerializeField] private bool _applyExitOffset = true;
@@ -20,6 +30,13 @@
     private Vector2 _entranceForce = Vector2.zero;
     [SerializeField] private float _entranceForceTime = 0.5f;
     [Range(-1, 1)][SerializeField] private float _floorDifference = 0;
+    // Played in order after the first push, which is described by the fields above.
+    [SerializeField] private EntrancePush[] _followUpPushes = new EntrancePush[0];
+    // The push under way, or null while this entrance does not push.
+    private EntrancePush _push = null;
+    private int _nextFollowUp = 0;
+    private bool _movesRight = false;
+    // Start of the push under way.
     private float _startTime = -1;
 
     GameObject _player;
@@ -53,10 +70,10 @@
             _entityController = _player.GetComponent<EntityController>();
             _entityController.StopMoving(true);
             if (_entityController == null) { Debug.Log("Player has no Controller."); }
-            // Immobilization lasts half a second longer than the push, so the player regains
-            // control only after the force has ended.
+            // Immobilization lasts half a second longer than all pushes together, so the player
+            // regains control only after the last force has ended.
             if (_applyEntranceForce)
-                _entityController.ReceiveImmobilize(.5f + _entranceForceTime);
+                _entityController.ReceiveImmobilize(.5f + GetTotalPushTime());
 
             // With the UnityPhysics component disabled, its FixedUpdate no longer overwrites the
             // rigidbody velocity. Its AddForce, called from Update, still reaches the rigidbody
@@ -72,22 +89,31 @@
 
             if (_applyEntranceForce)
             {
-                // The direction is read once here, and the chosen right or left force is used for
-                // the whole push.
-                if (_entityController.IsMovingRight())
+                // The direction is read once here, and decides between the right and left force of
+                // every push.
+                _movesRight = _entityController.IsMovingRight();
+                _push = new EntrancePush
                 {
-                    _entranceForce = _entranceForceRight;
-                }
-                else
-                {
-                    _entranceForce = _entranceForceLeft;
-                }
+                    forceRight = _entranceForceRight,
+                    forceLeft = _entranceForceLeft,
+                    duration = _entranceForceTime,
+                    floorDifference = _floorDifference
+                };
             }
             else
                 Destroy(gameObject);
         }
         else
             Destroy(gameObject);
+    }
+
+    private float GetTotalPushTime()
+    {
+        float totalTime = Mathf.Max(_entranceForceTime, 0);
+        foreach (EntrancePush push in _followUpPushes)
+            totalTime += Mathf.Max(push.duration, 0);
+
+        return totalTime;
     }
 
     private void Update()
@@ -97,20 +123,33 @@
         if (_startTime < 0 && !_levelLoader.IsTimeStopped) //as soon as scene loads is time still stopped
             _startTime = Time.time;
 
-        if (_startTime >= 0 && _entranceForce.sqrMagnitude > 0)
+        if (_startTime >= 0 && _push != null)
         {
-            var elapsedTimePercentage = (Time.time - _startTime) / _entranceForceTime;
+            // Time past the end of a push counts towards the next one, so the sequence does not
+            // get longer at low frame rates. A push without duration is skipped.
+            while (_push.duration <= 0 || Time.time - _startTime > _push.duration)
+            {
+                if (_nextFollowUp >= _followUpPushes.Length)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
 
-            if (elapsedTimePercentage > 1)
-            {
-                Destroy(gameObject);
-                return;
+                _startTime += Mathf.Max(_push.duration, 0);
+                _push = _followUpPushes[_nextFollowUp++];
             }
 
-            // The vertical factor falls linearly from 1 + _floorDifference to -1 +
-            // _floorDifference over the push. With _floorDifference 0 it is 1 at the start, 0
-            // halfway and -1 at the end, so the push rises and then falls.
-            var floorDifferenceVelocity = 1 - elapsedTimePercentage * 2 + Mathf.Clamp(_floorDifference, -1, 1);
+            // A push without force is a pause.
+            _entranceForce = _movesRight ? _push.forceRight : _push.forceLeft;
+            if (_entranceForce.sqrMagnitude <= 0)
+                return;
+
+            var elapsedTimePercentage = (Time.time - _startTime) / _push.duration;
+
+            // The vertical factor falls linearly from 1 + floorDifference to -1 + floorDifference
+            // over the push. With floorDifference 0 it is 1 at the start, 0 halfway and -1 at the
+            // end, so the push rises and then falls.
+            var floorDifferenceVelocity = 1 - elapsedTimePercentage * 2 + Mathf.Clamp(_push.floorDifference, -1, 1);
             // Scaling by frame time times 1000 makes the push per second independent of frame
             // rate. For example, force (10, 15) with 0.016 s frames gives x 160 and, at the start,
             // y 240.
